When two documents of one inspection record carry the same name, the export points both at the same .xml file, so only one can survive in the folder. Every exported document should end up in its own file, with uniquely named documents keeping their present file names.

The export queries XCJC_ZFWS for every document of the record and builds each target path as the folder plus WSMC plus ".xml". Nothing in that path tells one document from another when their WSMC values match. SaveToFile runs with its UI argument set to false, so the second save most likely replaces the first file without asking, and the folder then holds fewer files than the record has documents.

I want the name to stay readable, so I keep WSMC as the base and append a number only when the name is already taken in this run. Appending a document key to every file would also separate them, but it would rename files that come out fine today. Checking the disk for an existing file is the other obvious route, but exporting again into the same folder would then pile up numbered copies instead of targeting the same names. Remembering the names used during one export avoids both.

With three documents named A, the present lines give A.xml three times; the new ones give A.xml, A(2).xml and A(3).xml. With names A and B the result is A.xml and B.xml before and after. The comparison ignores case, because "Report" and "report" mean the same file on Windows. A generated name must also be checked against the names already used: for A, A(2), A in that order, the third document finds both A and A(2) taken and becomes A(3). That is why the lookup is a loop and not a simple counter per name.

The select has no order clause, so which of the equally named documents gets the plain name follows whatever order the query returns. The comment saying that equal names share one path stops being true and has to change too. A test should pin down the repeated name, the case-only difference, the already numbered name, and an unchanged file name for a unique document.

@@ -60,6 +60,10 @@
             //获取文书
             IList<ServiceRecord> wslist = NHDBHelper.GetAll<ServiceRecord>("select * from XCJC_ZFWS where JBXXID=?", RecordId);
 
+            // File names already used in this export. Case is ignored because Windows treats
+            // names that differ only in case as the same file.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // This one control is reused for every document in the loop.
             WriterControl axDocument = new WriterControl();
 
@@ -74,13 +78,20 @@
                 //执行保存
                 DCSoft.Writer.Commands.FileSaveCommandParameter by = new DCSoft.Writer.Commands.FileSaveCommandParameter();
                 by.Format = "DCWriter.DCDocument";
-                // The target file name comes from WSMC, so two documents with the same WSMC share
-                // one path.
+                // The target file name comes from WSMC. If an earlier document of this export
+                // already uses that name, a number is appended: A.xml, A(2).xml, A(3).xml.
+                string docName = ws.WSMC;
+                int copyNo = 2;
+                while (!usedNames.Add(docName))
+                {
+                    docName = String.Format("{0}({1})", ws.WSMC, copyNo);
+                    copyNo++;
+                }
                 using (MemoryStream ms = new System.IO.MemoryStream())
                 {
                     using (System.IO.StreamWriter sr = new StreamWriter(ms, Encoding.Default))
                     {
-                        by.FileName = filepath + @"\" + ws.WSMC + ".xml";
+                        by.FileName = filepath + @"\" + docName + ".xml";
                         //保存文件
                         axDocument.ExecuteCommand(DCSoft.Writer.Commands.FileCommands.SaveToFile, false, by);
                     }
